When the realtime event stream of a controller element ends, either with an error or by simply completing, the element stays silent for good. Asking again to subscribe it with the same server endpoint and controller number does nothing, because the dead subscription still counts as a live one. Events from that controller are then no longer stored until the settings change, the element is unsubscribed or the process restarts. A later subscribe or update request with unchanged settings should start receiving again if the stream has ended. Elements whose stream is still running must not be subscribed twice.

Subscribe looks the element up in subscriptions and returns early when an entry exists whose settings match. The only thing it asks is whether somebody subscribed with these settings once, not whether that subscription can still deliver anything. In Rx an error is terminal: after OnError the observer gets no further item. The present error handler is just exception.Log(), and nothing handles completion at all, so in both cases the entry stays in the dictionary and looks exactly like a healthy one.

Take an element subscribed with server port 8080 and controller number 5. Its stream fails, the exception is logged, and later Subscribe comes again with the same server IP, 8080 and 5. Under the present lines TryGetValue finds the entry, Matches says yes, and the method returns, so no event of that controller is stored from then on. Under the new lines HasEnded is true for that entry, the early return is skipped, Unsubscribe clears the old entry and a new subscription is built. If the stream had not failed, HasEnded would be false and the second call would return early as it does today.

The obvious alternative is to remove the entry from the dictionary in the error handler. I do not want that, for two reasons. Update is described as following an element that is subscribed, so it probably looks for an entry first, and removing it would make Update ignore precisely the element that needs reviving. Removal would also have to take the lock on the scheduler's thread and check that the entry is still the one that ended, or a late ending could throw out its successor. Marking the subscription itself avoids both: each handler touches only its own object.

Another option is to put Retry into the observable chain. That would resubscribe at once, and an endpoint that fails immediately would turn into a tight loop of failures unless a delay is invented too. Restarting only when a caller asks keeps the pace with the callers. DeviceElement calls both Subscribe and Update with its realtime settings, so there are natural moments for a restart; how often they occur still has to be checked, since that decides how long an element can stay silent.

The handlers need the Subscription object to exist before the stream can end, while today its constructor takes the finished IDisposable. So the object is created from the settings alone, the Rx subscription is attached to it afterwards, and only then does it go into the dictionary. If GetRealtimeObserver throws, the exception still leaves Subscribe before any new entry is stored, as now. An ending that arrives on the scheduler before the entry is stored is not lost either, because the flag sits on the object and not in the dictionary.

The flag is written on the event loop thread and read under the lock by whichever thread calls Subscribe, and the writer does not take that lock. A volatile bool is enough for this, as it only ever goes from false to true. In the error handler I set it before logging, so that a failure while logging cannot leave the subscription looking alive. The exception is still logged as before; a plain completion is not logged, since it was silent until now and is not an error.

One thing depends on code elsewhere: whether realtimeManager hands out a working stream for an endpoint whose previous one has failed. If it shares a stream that is already terminated, the new subscription would probably end straight away, be marked as ended, and be tried again at the next request. That would be no worse than today, but it needs checking against the library.

A test should pin down that a repeated Subscribe with equal settings makes no second subscription while the stream runs, that it makes one after an error and likewise after a completion, and that Update with unchanged settings also revives an ended stream. It is also worth checking that changed settings still replace a running subscription, and that an old stream ending late leaves its replacement unmarked.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Starts storing the events of the element's controller, unless they are stored already for
-        /// the same endpoint and controller number.
+        /// the same endpoint and controller number. A stream that has ended, with an error or without,
+        /// brings no more events and is replaced by a new one.
         /// </summary>
         /// <param name="statusLifetime">How long a message the controller pushed shows its second
         /// channel up. That state is kept by the Timex service's device cache, which UpdateStatus asks; no
@@ -42,20 +43,31 @@
         {
             lock (subscriptions)
             {
-                if (subscriptions.TryGetValue(elementId, out var subscription) && subscription.Matches(properties))
+                if (subscriptions.TryGetValue(elementId, out var subscription) && !subscription.HasEnded && subscription.Matches(properties))
                 {
                     return;
                 }
 
                 Unsubscribe(elementId);
-                subscriptions[elementId] = new Subscription(properties, realtimeManager.GetRealtimeObserver(properties)
+
+                var replacement = new Subscription(properties);
+                replacement.Attach(realtimeManager.GetRealtimeObserver(properties)
                     .ObserveOn(scheduler)
-                    .Subscribe(item => Store(elementId, item), exception => exception.Log()));
+                    .Subscribe(
+                        item => Store(elementId, item),
+                        exception =>
+                        {
+                            replacement.End();
+                            exception.Log();
+                        },
+                        () => replacement.End()));
+                subscriptions[elementId] = replacement;
             }
         }
 
         /// <summary>
-        /// Follows changed realtime settings of an element that is subscribed.
+        /// Follows changed realtime settings of an element that is subscribed. Unchanged settings start
+        /// its stream anew only if the present one has ended.
         /// </summary>
         public void Update(string elementId, RealtimeConnectionProperties properties, TimeSpan statusLifetime)
         {
@@ -108,14 +120,32 @@
             private readonly string serverIp;
             private readonly ushort serverPort;
             private readonly uint controllerNumber;
-            private readonly IDisposable subscription;
+            private IDisposable subscription;
+            private volatile bool ended;
 
-            public Subscription(RealtimeConnectionProperties properties, IDisposable subscription)
+            public Subscription(RealtimeConnectionProperties properties)
             {
                 serverIp = properties.ServerIp?.ToString();
                 serverPort = properties.ServerPort;
                 controllerNumber = properties.ControllerNumber;
+            }
+
+            /// <summary>
+            /// Whether the stream has ended, so that no further event comes from it.
+            /// </summary>
+            public bool HasEnded => ended;
+
+            public void Attach(IDisposable subscription)
+            {
                 this.subscription = subscription;
+            }
+
+            /// <summary>
+            /// Marks the stream as ended (called on the scheduler's thread, without the lock).
+            /// </summary>
+            public void End()
+            {
+                ended = true;
             }
 
             public bool Matches(RealtimeConnectionProperties properties)
